The recommended combat update in the power-up tips window mixes the search for the table row matching the player's level and VIP with writing the label, so the matching rule is hard to read alone. Separate the two, with the displayed result unchanged.

UpdateRecommendCombatValue copies the player's level and VIP into locals, walks the RecommendCombat table, and writes m_RecommendCombatLabel from inside the loop before returning. The range test is phrased negatively: four out-of-range comparisons joined with "or" lead to a continue, and the real outcome sits below it. To learn which row is chosen, I have to read past the label handling, and the bare return at the bottom of the loop is what silently enforces that the first match wins.

I want the search to be a function of level and VIP that returns the row, or null when nothing matches. FindRecommendCombat does that, and the update method still clears the label and checks for a missing player, then passes in the player's two values and writes the label if a row comes back. I return the row rather than its CombatValue because null then says "no match" plainly, with no special number needed. I keep the helper static and non-public, since it needs nothing from the window and no other file has a reason to call it. With the label gone from the loop, the range test can be stated positively: when all four bounds hold, return the row.

The inversion has to keep the bounds inclusive. Take a row with levels 30–49 and VIP 0–5. For level 40 and VIP 3, none of the present comparisons is true, so the label gets that row's CombatValue; under the new test all four hold, the row is returned, and the same value is written. For level 50, the present code finds 50 above 49 and continues; the new code finds 50 <= 49 false and moves on as well. If no later row matches, the helper returns null and the label is not written, just as the present loop ends without writing it.

The order of the walk and the early exit on the first match stay, so overlapping rows resolve as they do today. UpdateRecommendCombatValue keeps its name and signature, which matters because the VIP sync handler calls it and an existing test reads the label's text. A test should pin down, through the label, a player exactly on the minimum and maximum of both ranges, one just outside, and two overlapping rows where the first must win.

@@ -186,8 +186,18 @@
         {
             return;
         }
-        int nLevel = ObjManager.MainPlayer.Level;
-        int nVip = ObjManager.MainPlayer.VipLevel;
+        Tab_PowerUpTipsRecommendCombat row = FindRecommendCombat(ObjManager.MainPlayer.Level, ObjManager.MainPlayer.VipLevel);
+        if (null != row)
+        {
+            m_RecommendCombatLabel.text = row.CombatValue.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The first RecommendCombat row whose ranges hold the given level and VIP; null when none.
+    /// </summary>
+    static Tab_PowerUpTipsRecommendCombat FindRecommendCombat(int nLevel, int nVip)
+    {
         // The first match in the dictionary's enumeration order wins. Only the first row of each
         // list is checked.
         foreach (KeyValuePair<int, List<Tab_PowerUpTipsRecommendCombat>> pair in TableManager.GetPowerUpTipsRecommendCombat())
@@ -199,13 +209,12 @@
             Tab_PowerUpTipsRecommendCombat row = pair.Value[0];
             // All bounds are inclusive. Level 40 with VIP 3 matches a row with levels 30–49 and
             // VIP 0–5, and level 50 does not.
-            if (nLevel < row.MinLevel || nLevel > row.MaxLevel || nVip < row.MinVip || nVip > row.MaxVip)
-            {
-                continue;
-            }
-            m_RecommendCombatLabel.text = row.CombatValue.ToString();
-            return;
-        }
+            if (nLevel >= row.MinLevel && nLevel <= row.MaxLevel && nVip >= row.MinVip && nVip <= row.MaxVip)
+            {
+                return row;
+            }
+        }
+        return null;
     }
 
     public void UpdatePlayerCombatValue()
